The keyboard shortcuts for copy, cut, paste, undo and select all are swallowed in the import folder name box, so a name can't be pasted there with Ctrl+V. Only Back-Space gets through. These shortcuts should reach the box as in any other text field, while forbidden characters stay blocked. A backspace character inside the text itself should count as forbidden, like other control characters.

The key-press handler asks IsInvalidChar about every KeyChar and sets e.Handled when the answer is true. IsInvalidChar falls back to Path.GetInvalidPathChars, and on Windows that array holds the control characters 1 to 31 as well as printable ones such as the pipe. A text box receives its Ctrl shortcuts as exactly such control characters: Ctrl+C is 3, Ctrl+V is 22, Ctrl+X is 24 and Ctrl+Z is 26. The handler therefore treats a command as a forbidden letter and drops it before the box can act on it. Back-Space only escapes because the loop skips character 8.

The cause is that one method answers two questions: whether a character may stand in a folder name, and whether a key press may pass. The Back-Space exception belongs to the second question but sits in the first. Adding 3, 22, 24 and 26 to that exception would bring the shortcuts back, yet it would also declare those characters acceptable in a name. IsInvalidChar is probably used to check the whole text after a change too, so the mistake would spread to pasted content. I prefer to make IsInvalidChar strict about text and give the key-press handler its own small test, IsEditingKey, for the keys it must let through.

For Ctrl+V the present handler gets KeyChar 22, finds it in the invalid set and sets Handled to true, so nothing is pasted. With the new condition IsEditingKey(22) is true, Handled stays untouched and the box performs the paste. For a typed pipe both versions agree: it is no editing key, it is in the invalid set, and it is dropped. Back-Space, character 8, still passes, now because IsEditingKey names it.

I list the commands one by one instead of letting every control character pass. Ctrl+B, character 2, has no use in this box and stays dropped as today. Ctrl+A, character 1, is on the list so that the filter does not stand in its way; whether the box then selects everything depends on the platform's text box. The one shift on the text side is that IsInvalidChar now returns true for character 8, where the loop used to ignore it. That is right for a name, but a text containing that character is then refused wherever the method checks text. Pasting by shortcut also makes it more likely that forbidden characters arrive in one go, so it still has to be checked that the text-change handling rejects them; it probably does, since the context menu can paste already.

The download code presets DefaultFolderName and reads FolderName from the dialog; neither member needs a new signature. A test should pin down that characters 1, 3, 8, 22, 24 and 26 leave Handled false, that the colon, the pipe and character 2 set it to true, and that an ordinary letter passes. It should also confirm that IsInvalidChar is true for character 8.

@@ -279,18 +279,14 @@
                 case '\\':
                     return true;
                 default:
-                    // 跟Path.GetInvalidFileNameChars稍有不同，允许输入Back-Space。
+                    // The set includes the control characters, Back-Space among them. None of them
+                    // belongs in a name. The key-press filter lets editing keys through by itself.
                     char[] invalidChars = Path.GetInvalidPathChars();
                     foreach (char c in invalidChars)
                     {
-                        // KeyPress delivers Back-Space as character code 8. Skipping it here keeps
-                        // the key-press filter from blocking deletion.
-                        if (c != 8) // ignore Back-Space
+                        if (c == ch)
                         {
-                            if (c == ch)
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
 
@@ -298,10 +294,33 @@
             }
         }
 
+        /// <summary>
+        /// 是否是编辑命令键（Back-Space和常用的Ctrl快捷键）。
+        /// </summary>
+        /// <param name="ch">KeyPress事件中的字符.</param>
+        /// <returns>是编辑命令键则返回true.</returns>
+        private bool IsEditingKey(char ch)
+        {
+            // KeyPress delivers these commands as control characters.
+            switch (ch)
+            {
+                case '\u0001': // Ctrl+A
+                case '\u0003': // Ctrl+C
+                case '\u0008': // Back-Space
+                case '\u0016': // Ctrl+V
+                case '\u0018': // Ctrl+X
+                case '\u001A': // Ctrl+Z
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void textBoxFileFolder_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Marking the key handled drops the character before it reaches the text box.
-            if (this.IsInvalidChar(e.KeyChar))
+            // Marking the key handled drops the character before it reaches the text box. Editing
+            // keys are commands rather than text, so they always pass.
+            if (!this.IsEditingKey(e.KeyChar) && this.IsInvalidChar(e.KeyChar))
             {
                 e.Handled = true;
             }
